Segmentation labeling applies one score threshold to every class of every model output. With the best-class-above-threshold method the common value from the settings decides for all classes, and in auto mode a single-channel output is always cut at 0.5. A model whose classes score on different levels cannot be served well: a bar that keeps a weak class lets false hits of a strong one through. Let whoever sets up the labeler give individual classes their own threshold, wherever a threshold applies today. Values that do not fit the model should be refused with a clear error. Without such values, results must stay as they are.

The place that decides a label is the `GetLabel` switch. It receives the highest score at a pixel and the channel that holds it, and answers with a byte from `channelToLabelMap` or with 0. Two branches compare the score with something. In `Auto` a single-channel output is compared with the literal 0.5, and `BestClassAboveThreshold` compares with `Settings.LabelingThreshold`. In both cases the channel index is at hand, yet it only serves to look up the label, never to choose the bar the score has to clear.

That is the cause of the limitation. Networks rarely score all classes on the same level: a class with few training examples often peaks lower than a dominant one. With a single number the user either sets it low and accepts weak hits of the dominant class, or sets it high and loses the rare class. When a model has several outputs the same number is shared between them too, although each may have been trained quite differently.

Take a three-channel output with no null class entries, so the map is {1, 2, 3}, with `BestClassAboveThreshold` and a common threshold of 0.5. A pixel whose best channel is 2 with a score of 0.4 gets 0 today, since 0.4 is below 0.5. If the third class has its own threshold of 0.3 and the others have none, the same pixel gets 3. A pixel whose best channel is 0 with 0.4 still gets 0, because that class has no entry and falls back to 0.5.

The auto case works the same way. A single-channel output with a score of 0.45 gives 0 now. With an own threshold of 0.4 for that channel it gives `channelToLabelMap[0]`, which is 1 if the class entry is not null. Writing the fallback as 0.5f does not move the boundary, because 0.5 is exactly representable as a float; a score of exactly 0.5 still passes.

I put the values on the labeler, next to `Classes`, as a `ClassThresholds` property. `Classes` is already organised as one array per model output with one entry per channel, so a second structure of the same shape is easy to fill alongside it. The alternative is the settings object, where `LabelingThreshold` lives. That object probably gets stored with a user's recipe, and extending it would raise questions of saved data that this need does not justify. A property that defaults to null asks nothing of existing callers: the segmentation operation and the training job create the labeler and set its other properties, and they go on compiling and labeling as before.

Both levels can be left open. A null array for an output means that the output uses the common value, and a null entry within an array means the same for one class. Without this, someone who wants to lower the bar for one class would have to copy the common threshold into all the others, and those copies would go stale when the setting changes. It also makes the lookup short: `classThresholds?[maxC]` followed by the existing value as the fallback covers the unset property, the unset output and the unset class in one expression.

There is a real choice in what happens when the best channel misses its own bar. I could go on to the next channel that clears its threshold, or give the pixel label 0. I choose label 0. It matches what a failed threshold already means in both branches, and it keeps the rule easy to state: the winner is found by score alone, then it has to clear its bar. Passing the pixel to a runner-up would label it as a class the model considers less likely, which is a different method and deserves its own name if anyone wants it. The consequence is that a lower threshold does not help a class win against a higher-scoring neighbour, and the property's documentation says so.

`BestClass`, and `Auto` on multi-channel outputs, compare with no threshold at all. I leave them that way and let them ignore the new values. Turning a method that promises the best class into one that sometimes returns 0 would make the chosen method misleading. The documentation on the property names these two cases so that nobody wonders why a value has no effect.

The shape has to be checked, since an array that is too short would fail with an index error inside the labeling loop, and one that is too long would hide a mix-up of outputs. I compare the outer count with the valid outputs and each inner length with that output's `ChannelCount`. The channel count is the right measure because `maxC` is a channel index. The messages carry the numbers, and the inner one also the output's name, so the mistake can be located.

NaN is refused as well. No score compares as greater than or equal to NaN, so such a class would silently vanish from the result. I do not demand a range from 0 to 1, because a model may deliver raw scores that are not probabilities, and nothing in the two comparisons assumes otherwise.

The check belongs in `RunBatch`, beside the existing tests for missing storage and channels, where it returns an `OperationResult.Error` with its own text before the input name is even worked out. The fixed-size strategy calls `RunBatch` directly, so a check there covers that route too. Doing it during preparation would report the mistake sooner, but the property could still be replaced afterwards, and the comparison costs next to nothing per batch. With the property unset it returns at once.

Tests should pin down the two examples above, plus a score equal to its class threshold, which must pass. A null inner array and a null entry should both give the same labels as no thresholds at all. `BestClass` with thresholds set should give the same labels as without them. Finally, a wrong output count, a wrong channel count and a NaN entry should each yield an error result.

@@ -90,6 +90,17 @@
         /// </summary>
         public ObjectTagIdentifier[][] Classes { get; set; } = Array.Empty<ObjectTagIdentifier[]>();
 
+        /// <summary>
+        /// Optional score thresholds for individual classes: one array per model output, with one
+        /// entry per output channel, in the same order as Classes. A null array or a null entry
+        /// keeps the common threshold for that output or class.
+        /// The best channel is still chosen by score alone. If it misses its own threshold, the
+        /// pixel gets label 0 and no other channel takes its place.
+        /// Only used where a threshold applies: for BestClassAboveThreshold, and for single-channel
+        /// outputs in Auto mode. BestClass and multi-channel outputs in Auto mode ignore it.
+        /// </summary>
+        public IReadOnlyList<float?[]?>? ClassThresholds { get; set; }
+
         #endregion
         #region Ctor
         public DLSegmentationLabeler()
@@ -116,6 +127,46 @@
         }
 
         /// <summary>
+        /// Checks that ClassThresholds fits the given model outputs. Returns null if it does or if
+        /// no class thresholds are set, otherwise a description of the first problem.
+        /// </summary>
+        private string? FindClassThresholdError(List<OutputInfo> outputs)
+        {
+            if (ClassThresholds == null)
+            {
+                return null;
+            }
+
+            if (ClassThresholds.Count != outputs.Count)
+            {
+                return $"Class thresholds are set for {ClassThresholds.Count} model outputs, but the model has {outputs.Count}.";
+            }
+
+            for (int ind = 0; ind < outputs.Count; ind++)
+            {
+                var thresholds = ClassThresholds[ind];
+                if (thresholds == null)
+                {
+                    continue; // this output uses the common threshold
+                }
+
+                if (thresholds.Length != outputs[ind].ChannelCount)
+                {
+                    return $"Model output '{outputs[ind].Name}' has {outputs[ind].ChannelCount} channels, but {thresholds.Length} class thresholds are set.";
+                }
+
+                // Scores are not necessarily probabilities, so the range is not restricted. NaN
+                // would never be reached by any score and silently remove the class.
+                if (thresholds.Any(t => t.HasValue && float.IsNaN(t.Value)))
+                {
+                    return $"A class threshold of model output '{outputs[ind].Name}' is not a number.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Disposes the buffers created by Label, then sets the list to null so a second call on
         /// the same object finds nothing to dispose.
         /// </summary>
@@ -220,6 +271,14 @@
             if (batchRequest.Any(item => item.Channels == null))
             {
                 return OperationResult.Error("Missing channels");
+            }
+
+            // Label indexes the class thresholds by output and channel, so their shape is checked
+            // once here for the whole batch.
+            var thresholdError = FindClassThresholdError(InferenceInfo.ONNXModelMetadata.ValidOutputs);
+            if (thresholdError != null)
+            {
+                return OperationResult.Error(thresholdError);
             }
 
             // Falls back to the session's first declared input when the metadata names none.
@@ -363,17 +422,21 @@
                     byte[] channelToLabelMap = Classes[ind].Select((v, i) => v == null ? (byte)0 : (byte)(i+1)).ToArray();
                     bool isSingleChannelOutput = outputToProcess[ind].ChannelCount == 1;
                    
-                    // In Auto mode a single-channel output is thresholded at 0.5: a score of 0.7
-                    // gives channelToLabelMap[0], while 0.3 gives 0. Multi-channel outputs always
-                    // take the best channel. BestClassAboveThreshold uses
-                    // Settings.LabelingThreshold instead of 0.5.
+                    // Null when this output has no thresholds of its own.
+                    float?[]? classThresholds = ClassThresholds?[ind];
+
+                    // In Auto mode a single-channel output is thresholded at 0.5 by default: a
+                    // score of 0.7 gives channelToLabelMap[0], while 0.3 gives 0. Multi-channel
+                    // outputs always take the best channel. BestClassAboveThreshold uses
+                    // Settings.LabelingThreshold instead of 0.5. In both cases an entry in
+                    // classThresholds replaces the common value for its channel.
                     Func<float, int, byte> GetLabel = Settings.LabelingMethod switch
                     {
                         SemanticThresholdMethod.Auto => (float maxProbability, int maxC) => 
                         {
                             if (isSingleChannelOutput)
                             {
-                                return maxProbability >= 0.5 ? channelToLabelMap[maxC] : (byte)0;
+                                return maxProbability >= (classThresholds?[maxC] ?? 0.5f) ? channelToLabelMap[maxC] : (byte)0;
                             }
                             else
                             {
@@ -381,7 +444,8 @@
                             }
                         }
                         ,
-                        SemanticThresholdMethod.BestClassAboveThreshold => (float maxProbability, int maxC) => maxProbability >= Settings.LabelingThreshold ? channelToLabelMap[maxC] : (byte)0,
+                        SemanticThresholdMethod.BestClassAboveThreshold => (float maxProbability, int maxC) =>
+                            maxProbability >= (classThresholds?[maxC] ?? Settings.LabelingThreshold) ? channelToLabelMap[maxC] : (byte)0,
                         SemanticThresholdMethod.BestClass => (float maxProbability, int maxC) => channelToLabelMap[maxC],
                         _ => throw new InvalidOperationException($"Unsupported labeling method: {Settings.LabelingMethod}")
                     };
